Each line fed to the example drives exactly one fixed step, so a run of any length needs one line per step. Walking an agent from its start through the door toward the exit takes many identical lines, which makes scripted runs long and hard to read and edit. A line should be able to say how many steps to hold its keys, for example "w 50". Without a count, a line should still mean one step. The output should stay one printed line per step, in the same format as today, so anything that reads the printed lines keeps working.

The example plays the host's part. `Main` builds the area with `Build(nonvis)`, then reads standard input one line at a time. Each line goes straight to `Step(keys)`, and one status line is printed after it. `Step` only asks whether the string contains 'w', 'a', 's' or 'd', so anything else in the line is ignored. A line like "w 50" today is just one step with w held.

One line therefore buys exactly one fixed step of 0.02 seconds. At the `moveSpeed` of 5 set in `Build`, an agent moves 0.1 per step. From x 0 local, the door at x -5 is already about fifty steps away, and the exit at -13 is over a hundred. A script that walks an agent there is mostly the same line pasted again and again. That is the gap: the input format has no way to repeat.

I want a line to be allowed to end in a word made only of digits, separated from the keys by a space. That word is the number of steps to hold the keys. "w 50" holds w for 50 steps. "wd 3" holds w and d for three. "50" alone holds nothing for 50 steps, which is how a script would wait. A line with no such word is one step, as now.

I do not want to change what gets printed. Several lines in one input line will still produce one printed line per step, with the same text built the same way. Output from an old script stays identical, as long as none of its lines ends in a digit word. A script written with counts prints exactly what the long-hand version would have printed.

I considered putting the repetition into `Step` itself, as an overload taking a count. The tests call `Step(keys)` directly and read state in between, so `Step` must keep doing one step. A counted `Step` would also have to print from inside the stepping code, and printing belongs to the reader loop, not the simulation. So the count is handled where the input is read. `Step` and `Build` stay exactly as they are, and so do `Find` and `agents`, which the tests lean on.

The status line is built inline in the `while` loop today. Once a single input line can give several steps, that text is needed inside an inner loop. So I pull it out into a `Describe(nonvis)` method that returns the same string. It reads `step`, the `Door`'s `activeSelf`, and each agent's position, name, cumulative reward and, in the non-visual variant, `agent.observations.observations`, just as the inline code does. The reading loop also moves out of `Main` into a public `Run(TextReader input, bool nonvis, TextWriter output)`. `Main` then only parses `args`, calls `Build`, and hands over `Console.In` and `Console.Out`. That makes the whole input format drivable from a test with a `StringReader` and a `StringWriter`, instead of only through the console. It needs `using System.IO`, which the file does not import yet.

Parsing goes in a small `Parse` that returns the keys and the count as a tuple. It trims trailing whitespace, takes the text after the last space, and accepts it as a count only if it is non-empty, all digits, and `int.TryParse` succeeds. In that case the keys are everything before the space. Otherwise it returns the untouched line and a count of 1.

Returning the untouched line on failure matters. If the last word is too large for an int, such as "w 99999999999", the line falls back to what it means today: `Step` sees 'w' and takes one step. The same goes for a digit string that `char.IsDigit` accepts but `int.TryParse` does not.

Some edge cases follow from those rules. An empty line has no last word, so it is one step with no keys. That is what the tests' `Step("")` means and what a blank input line meant before. "wd" has a last word that is not digits, so it stays one step. "50" has no space; `LastIndexOf` gives -1, the whole trimmed text is the last word, and the keys become the empty string. "w 050" reads as 50. "w 0" is a valid count of zero, so that line takes no step and prints nothing; I document that rather than reject it, since it is a harmless way to comment a line out. Only a space separates the count. A tab before the digits leaves the line as keys, which still works today's way. Trailing spaces after the count are trimmed first, so "w 50 " is also 50 steps.

Take two example inputs. Under the present lines, the input "w 3" gives one step with w held. It prints one line such as "step 1, door closed, Agent0 x 19.9 …", assuming the agent moves 0.1 in x per step as the tests expect for `agents[1]`. Under the new lines, "w 3" gives three steps and three printed lines, for steps 1, 2 and 3. The last one has the agent about 0.3 from its start. The input "a" followed by an empty line behaves identically before and after: two steps, two lines.

The header comment at the top describes the input as one step per line. That becomes false, so I rewrite it to mention the optional count and that a line is still printed after every step. The comment on `Parse` spells out the examples, so the format is documented where it is decided. The doc comment on `Run` says what it writes, so a test author knows to expect one line per step.

A test should pin down a few things. `Parse` must give ("w", 50) for "w 50", ("", 5) for "5", ("wd", 1) for "wd", and ("", 1) for the empty line. Running `Run` over a `StringReader` holding "w 3" after `Build(false)` should write three lines, the last starting with "step 3". That final state should equal three calls to `Step("w")` on a fresh build. The non-visual build should print the observations on every one of the repeated lines, not only the last.

@@ -1,8 +1,10 @@
 // The host's part, which Unity would play: builds one training area in code (no scene files), sets the
 // scripts' serialized fields as a scene does, and steps it as Unity's fixed step does. Each line of
-// standard input holds the keys (w a s d) held for one step. `nonvis` builds the non-visual variant.
+// standard input holds the keys (w a s d) held for one step or, with a count after a space ("w 50"),
+// for that many steps; a line is printed after every step. `nonvis` builds the non-visual variant.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Unity.MLAgents;
@@ -18,22 +20,39 @@
     {
         bool nonvis = args.Contains("nonvis");
         Build(nonvis);
-        string keys;
-        while ((keys = Console.ReadLine()) != null)
+        Run(Console.In, nonvis, Console.Out);
+    }
+
+    // Plays the lines of `input` on the built area, writing one line to `output` after every step.
+    public static void Run(TextReader input, bool nonvis, TextWriter output)
+    {
+        string text;
+        while ((text = input.ReadLine()) != null)
         {
-            Step(keys);
-            var line = "step " + step + ", door " + (Find("Door").activeSelf ? "closed" : "open");
-            foreach (var agent in agents)
+            var (keys, count) = Parse(text);
+            for (int i = 0; i < count; i++)
             {
-                var position = agent.transform.position;
-                line += ", " + agent.name + " x " + position.x + " z " + position.z + " reward " + agent.GetCumulativeReward();
-                if (nonvis)
-                {
-                    line += " observations " + string.Join(" ", agent.observations.observations);
-                }
+                Step(keys);
+                output.WriteLine(Describe(nonvis));
             }
-            Console.WriteLine(line);
         }
+    }
+
+    // The state after the last step: the door and, for each agent, its place, its reward and, in the
+    // non-visual variant, its observations.
+    static string Describe(bool nonvis)
+    {
+        var line = "step " + step + ", door " + (Find("Door").activeSelf ? "closed" : "open");
+        foreach (var agent in agents)
+        {
+            var position = agent.transform.position;
+            line += ", " + agent.name + " x " + position.x + " z " + position.z + " reward " + agent.GetCumulativeReward();
+            if (nonvis)
+            {
+                line += " observations " + string.Join(" ", agent.observations.observations);
+            }
+        }
+        return line;
     }
 
     public static GameObject Find(string name) => GameObject.scene.First(o => o.name == name);
@@ -110,4 +129,19 @@
     // Sets a [SerializeField] field, as a scene does when it loads.
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // Splits an input line into its keys and the steps to hold them for: a last word after a space made
+    // only of digits is the count, otherwise the count is 1. "w 50" holds w for 50 steps, "50" holds no
+    // key for 50 steps, and "w 0" takes no step.
+    static (string keys, int count) Parse(string line)
+    {
+        var trimmed = line.TrimEnd();
+        int space = trimmed.LastIndexOf(' ');
+        var last = trimmed.Substring(space + 1);
+        if (last.Length == 0 || !last.All(char.IsDigit) || !int.TryParse(last, out int count))
+        {
+            return (line, 1);
+        }
+        return (trimmed.Substring(0, Math.Max(space, 0)), count);
+    }
 }
